When the game asks FadeBgm for another track while an earlier music transition is still running, the request is silently thrown away. Music then settles on the earlier track, even though the game has already moved on, and nothing corrects it unless the caller asks again. A request made during a transition should take effect once that transition ends, using its own fade length. If several arrive, only the most recent should count. A later track change, a music fade-out or disabling the manager should cancel a request that is still waiting. Unknown track names stay ignored.

FadeBgm opens with a single guard that returns when dest is null or when pendingBgm is set. The first half is argument checking. The second half is a policy: while a transition is in flight, every other request is dropped, and the comment above it says so. The method returns void, so the caller gets no sign that its request went nowhere.

That policy costs something because a request for background music describes a state the game wants to be in, unlike a one-off sound that stops mattering a moment later. If the player passes quickly through two areas, the second request is the one that matches where they end up, and it is exactly the one that gets lost. The wrong track then plays until something else asks for a change.

Take a manager whose current music is a source named Menu. FadeBgm(2, "Battle") arrives at second 0 and FadeBgm(3, "Shop") at second 1. Under the present lines the first call sets pendingBgm to the Battle source, so the second meets a live pendingBgm and returns. At about second 2 the callback makes Battle the loopBgm and clears pendingBgm, and Shop never starts. Under the new lines the second call is remembered with its duration of 3. At about second 2 the Battle fade completes as before, and a fade from Battle to Shop begins at once and ends at about second 5.

I consider interrupting the running crossfade instead, which would react faster. That means stopping a coroutine halfway, with two sources at intermediate volumes, and then either fading three sources together or snapping one of them to silence. The present structure is built around one outgoing and one incoming source, and loopBgm moves only in the completion callback. Waiting for that callback keeps the structure intact and costs at most the remainder of one fade.

A full queue is the other obvious choice, and I reject it too. If a player crosses four areas in two seconds, playing every intermediate track in order would leave the music several fades behind the game. One slot where the newest request wins is what the need calls for: if Shop is waiting and Forest is asked for, Forest replaces it and Shop is skipped. So two private fields are enough, queuedBgm for the name and queuedBgmDuration for the length the caller passed.

The order of checks in FadeBgm has to change as well. Today each of the two paths, with and without current music, looks the destination up in mutipleAudioDictionary on its own, after the pendingBgm guard. If I stored names without checking them, a misspelt name could push out a valid waiting request and then come to nothing when its turn came. I therefore move the lookup ahead of the transition check. An unknown name returns early in every case, which is also what it amounts to today, and both paths share the one result.

A request for the track already fading in deserves its own treatment. With Menu fading to Battle and Shop waiting, a new request for Battle means the game has changed its mind and wants where the music is already heading. Storing Battle would only lead to a redundant request later, so QueueBgm compares the name with pendingBgm.name and simply forgets Shop. The opposite case, asking for Menu while it is fading out, is a real request: it waits, and Menu fades back in once Battle has taken over.

Both kinds of transition end by setting pendingBgm to null, one in the callback of the first fade-in and one in the callback of the crossfade. Both have to start the waiting request, so I put that step in FinishBgmFade and let each path use it. In the crossfade the callback assigns loopBgm before calling it, because the next fade must start from the track that has just arrived and not from the old one.

Inside FinishBgmFade the sequence matters. It releases pendingBgm first, otherwise the follow-up call would see a transition in progress and store itself again. It copies the name and duration into locals and clears the fields before calling FadeBgm, so the same request cannot run twice. Going back through FadeBgm also means SoundSwitch is read when the waiting track actually starts. If the player turns sound off in the meantime and that setting is stored, the incoming source is muted accordingly.

Now that a request can outlive the call that made it, the other operations on the music need a say. ChangeBGMAudio steps to the next track, and a waiting request coming alive after that would override a newer choice. FadeOutBgm asks for the music to go quiet, and a track starting up on its own afterwards would defeat that. Both therefore forget the waiting request before doing their usual work. I leave the rest of what they do alone, including the transition already in flight, since how they interact with a running fade is a separate matter.

OnDisable already clears pendingBgm so that FadeBgm is not blocked after re-enabling. The waiting request belongs with it: a name left over from before the disable would otherwise sit there and surface after some later, unrelated fade. The comment there talks about FadeBgm being blocked, and the one on pendingBgm says new requests are refused, so both need new wording to stay true.

For callers the signature stays the same, and a request made while nothing is running behaves as it does now. The one visible difference is that a call which used to do nothing mid-transition may now lead to a second fade. The callers I know of play single sounds or flip the mute switches, so none of them depends on the old dropping. Any code that repeats FadeBgm until it takes effect should still be fine, because repeating the current destination or the waiting one changes nothing beyond the stored duration.

A very short duration is worth a thought. With zero, a fade probably completes within the StartCoroutine call, so the completion step runs before FadeBgm returns. pendingBgm is assigned before the coroutine starts in both paths, so it is released properly, and no request can slip in between for such a fade.

Tests should pin the outcome and not the fields. One starts a fade to a second track, asks for a third midway, and expects loopBgm to be the third after both durations have passed. Another asks for two tracks in turn during one transition and expects only the later to start. Further cases ask for an unknown name after a valid one, repeat the current destination, and call ChangeBGMAudio, FadeOutBgm or disable the object while a request is waiting; in the last three the waiting track must never begin to play.

@@ -81,10 +81,22 @@
     private bool isSoundMute;
 
     /// <summary>
-    /// Non-null while a FadeBgm transition is running; FadeBgm refuses new requests until it is
-    /// cleared.
+    /// Non-null while a FadeBgm transition is running; until it is cleared, a new FadeBgm request
+    /// waits in queuedBgm.
     /// </summary>
     private AudioSource pendingBgm;
+
+    /// <summary>
+    /// Name of the track FadeBgm was last asked for while a transition was running, or null when
+    /// nothing waits. A newer request replaces it, so tracks asked for in between are skipped.
+    /// </summary>
+    private string queuedBgm;
+
+    /// <summary>
+    /// Fade length in seconds that came with the request held in queuedBgm; it has no meaning
+    /// while queuedBgm is null.
+    /// </summary>
+    private float queuedBgmDuration;
 
     /// <summary>
     /// Caches each enum value's name so play calls do not call ToString every time.
@@ -201,14 +213,20 @@
 
     private void OnDisable()
     {
-        // Cleared so Instance looks the manager up again, and pendingBgm is dropped so FadeBgm is
-        // not left blocked after re-enabling.
+        // Cleared so Instance looks the manager up again. pendingBgm and the waiting request are
+        // dropped too, so that after re-enabling, FadeBgm neither waits for a fade that is gone
+        // nor starts a track that was asked for before.
         instance = null;
         pendingBgm = null;
+        ClearQueuedBgm();
     }
 
     public void ChangeBGMAudio()
     {
+        // Stepping to the next track is the newer choice, so a request still waiting behind a
+        // FadeBgm transition is dropped.
+        ClearQueuedBgm();
+
         if(loopBgm != null)
         {
             loopBgm.Stop();
@@ -238,6 +256,10 @@
 
     public void FadeOutBgm()
     {
+        // The music is meant to go quiet, so a request still waiting behind a FadeBgm transition
+        // must not start a track afterwards.
+        ClearQueuedBgm();
+
         // Reuses bgmFadeInTime as the fade-out length. XOut stops and rewinds the track at the end
         // and restores its volume to maxSfxVolume.
         StartCoroutine(this.XOut(GameAudioManager.bgmFadeInTime, this.loopBgm));
@@ -279,10 +301,24 @@
    
     public void FadeBgm(float duration, string dest)
     {
-        // Only one FadeBgm transition runs at a time; a request made while pendingBgm is set is
-        // dropped rather than queued.
-        if (dest == null || pendingBgm)
-        {
+        if (dest == null)
+        {
+            return;
+        }
+
+        // Looked up before anything else, so a name without a pool is ignored during a transition
+        // too and never displaces a request that is already waiting.
+        this.mutipleAudioDictionary.TryGetValue(dest, out var destAudioUnit);
+        if (destAudioUnit == null)
+        {
+            return;
+        }
+
+        // Only one FadeBgm transition runs at a time; a request made while pendingBgm is set waits
+        // until that transition ends, and only the latest one is kept.
+        if (pendingBgm)
+        {
+            QueueBgm(duration, dest);
             return;
         }
         var bgmOn = GameSettingViewModel.PlayerPrefsGetBool("SoundSwitch");
@@ -290,21 +326,13 @@
         // fade finishes, or when the object is disabled, which stops the fade.
         if (!loopBgm)
         {
-            this.mutipleAudioDictionary.TryGetValue(dest, out var destAudioUnit);
-            if (destAudioUnit == null)
-            {
-                return;
-            }
             // Uses the first pooled source under that name. Its mute follows SoundSwitch as read
             // directly, whether or not SettingConfig is set.
             loopBgm = destAudioUnit[0].audio;
             loopBgm.Play();
             loopBgm.mute = !bgmOn;
             pendingBgm = loopBgm;
-            StartCoroutine(this.XIn(duration, loopBgm, () =>
-            {
-                pendingBgm = null;
-            }));
+            StartCoroutine(this.XIn(duration, loopBgm, FinishBgmFade));
             return;
         }
 
@@ -314,21 +342,60 @@
             return;
         }
 
-        this.mutipleAudioDictionary.TryGetValue(dest, out var destBgmAudioUnit);
-        if(destBgmAudioUnit == null)
-        {
-            return;
-        }
         // The destination is muted per SoundSwitch before XFade starts it. loopBgm keeps pointing
-        // at the old track until the crossfade ends, and then the callback swaps it and releases
-        // pendingBgm.
-        pendingBgm = destBgmAudioUnit[0].audio;
+        // at the old track until the crossfade ends. The callback swaps it first, because
+        // FinishBgmFade may start the next crossfade from the track that has just arrived.
+        var destBgm = destAudioUnit[0].audio;
+        pendingBgm = destBgm;
         pendingBgm.mute = !bgmOn;
-        StartCoroutine(this.XFade(duration, this.loopBgm, destBgmAudioUnit[0].audio, () =>
-        {
-            loopBgm = destBgmAudioUnit[0].audio;
-            pendingBgm = null;
+        StartCoroutine(this.XFade(duration, this.loopBgm, destBgm, () =>
+        {
+            loopBgm = destBgm;
+            FinishBgmFade();
         }));
+    }
+
+    /// <summary>
+    /// Keeps a FadeBgm request until the running transition ends, replacing any earlier one.
+    /// Called only while pendingBgm is set.
+    /// </summary>
+    private void QueueBgm(float duration, string dest)
+    {
+        // The running transition already leads to this track, so nothing has to follow it, and an
+        // older waiting request is out of date.
+        if (pendingBgm.name == dest)
+        {
+            ClearQueuedBgm();
+            return;
+        }
+
+        queuedBgm = dest;
+        queuedBgmDuration = duration;
+    }
+
+    /// <summary>
+    /// Ends a FadeBgm transition: releases pendingBgm and starts the waiting request, if any.
+    /// </summary>
+    private void FinishBgmFade()
+    {
+        pendingBgm = null;
+        if (queuedBgm == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the request runs once. FadeBgm reads SoundSwitch again, and
+        // the new track follows the setting as it is now.
+        var dest = queuedBgm;
+        var duration = queuedBgmDuration;
+        ClearQueuedBgm();
+        FadeBgm(duration, dest);
+    }
+
+    private void ClearQueuedBgm()
+    {
+        queuedBgm = null;
+        queuedBgmDuration = 0f;
     }
 
     public void FadeAudio(float duration, AudioName source, AudioName dest)
